Corridor walk-throughs have no sanity check on how far they make the monster walk. A route is accepted as soon as every leg can be calculated, even when going stop to stop is far longer than the direct NavMesh path to the goal. A waypoint that the raw path crosses more than once can also become two stops, so the monster walks back to a place it already passed. Corridor routes should visit each waypoint at most once. When the legs together detour too far past the direct path, the route should fall back to the door-only route. Callers should be able to tune how much detour is tolerated.

Today `Build` projects the goal, calculates one raw path from `start` to the goal, and, when corridors are requested, collects corridor stops from that path. It then walks the candidate stops in order. Each leg is calculated from the last stop reached. Failed legs are skipped, and each successful leg adds its door thresholds and its stop. The corridor route is accepted exactly when the last entry of `route` is the goal, that is, when the final leg could be calculated. The comment above the loop says the walk-through is valid "only if the NavMesh can pass its stops in order". Nothing in the method measures whether passing them in order is a reasonable way to get there.

That is the gap. Corridor stops come from crossings of the raw path, but each one is projected within .3 and then reached by its own `CalculatePath`. A projected point can land on a stretch of mesh that the agent only reaches by going around something, and a skipped leg means the next stop is approached from further back. The leg paths can then add up to much more than the raw path, and the planner has no way to notice. Say the raw path from start to goal measures 10 and two legs come back as 9 and 10. The present lines accept the 19-long corridor route without complaint, even though the door-only route would be roughly 10.

The second weakness sits in `AddCorridorStops`. For every corner segment it asks every active corridor whether it `Crosses` that segment and collects the hits, with no memory across segments. A raw path that bends back through the same waypoint's span yields the same crossing again. The only guard is the .35 distance to `previous`, and that catches only a repeat that immediately follows. With crossings A in the first segment, B in the second and A again in the third, the stops become A, B, A, goal, and the monster walks back to A after B. `AddDoorStops` already avoids the analogous problem with `usedDoors`, so corridors are the odd one out.

I want both fixes because they serve one purpose: a corridor walk-through must stay close to the way the raw path already goes. Deduplication removes the most obvious cause of doubling back. The length budget catches every other cause, including ones I cannot predict from the geometry.

For deduplication I add a `usedCorridors` set next to `usedDoors`, cleared at the start of `AddCorridorStops`. A corridor is skipped when the set already holds it, and it is marked when it crosses. I mark it whether or not its stop later survives projection or the distance filters. The point projected is always `corridor.transform.position`, so trying again on a later segment would give the same projection, and the same stop if it were kept. Unlike `usedDoors`, the set is not per leg, because corridor stops are gathered once over the whole raw path.

For the budget I measure the raw path right after the first `Calculate` succeeds, summing straight distances between consecutive corners in a small static `PathLength` helper. The allowed length is that direct length times a ratio plus a fixed slack. The slack matters for short routes: with a direct length of 1, a pure ratio would leave almost no room for the few tenths a corridor stop legitimately adds. Inside the loop I fetch `path.corners` once per leg, since each access builds a new array, and add that leg's length to a running total. If the total passes the budget, the loop breaks before that leg's door stops and stop are added. The goal then cannot be the last entry, the existing check fails, and control reaches the door-only fallback, which clears `route` and plans start to goal as today.

I considered two alternatives. One is to compare the corridor route against a freshly planned door-only route. That costs an extra `CalculatePath` on every call, and the raw path already gives the direct length for free. The other is to reject individual legs that look too long. A single leg's length says little, because a long corridor naturally produces a long leg, and only the sum compared with the direct path tells whether the monster is detouring.

Tuning goes through the constructor as two optional parameters, 1.5 for the ratio and 2 for the slack. The existing three-argument construction in the movement component and in the rule tests still compiles and gets those defaults. I clamp the ratio to at least 1 and the slack to at least 0. That keeps the budget at or above the direct length, so a route with no corridor stops can never be rejected by it. Without corridors the only candidate is the goal, the single leg is the same `CalculatePath(start, goal)` that produced the direct length, and its total equals the direct length, which is within the budget.

With the defaults, the earlier example gives a budget of 10 × 1.5 + 2 = 17. The legs of 9 and 10 reach 19 on the second leg, the loop breaks, and `Build` returns the door-only route ending at the goal. A well-behaved walk-through whose legs measure 6 and 5 totals 11, stays under 17, and comes back exactly as the present lines produce it, door stops included. For the A, B, A case, the new lines yield stops A, B and the goal.

Several edge cases follow. A failed leg still only skips its stop and adds no length, so the total counts only what is actually walked. Door thresholds do not change the total, because they lie on the leg path already measured. The break happens before anything of the offending leg is appended, but that hardly matters, since the fallback clears `route` anyway. The door-only fallback itself is not budgeted. It is the baseline the budget is measured against, and it was already the answer whenever the corridor route failed. `Build` keeps its signature and its contract: on success `route` ends with the projected goal, and on failure it is empty and false is returned.

Some comments need mending. The file header now mentions the once-per-waypoint rule and the detour fallback. The comment above the corridor loop mentions the budget. The comment before the goal check no longer claims the check fails only when the final leg could not be calculated. The summary of `AddCorridorStops` gains a sentence about each waypoint counting once.

Behaviour that callers notice is limited to corridor routes. Some walk-throughs that used to be accepted now come back as door-only routes, and a waypoint crossed twice appears once. Chasing, which the movement component plans without corridors, is unaffected apart from two extra length sums per call. The rule tests probably contain corridor routes, and any whose legs exceed one and a half times the direct length plus 2 will change. That has to be checked against their expected stop strings, although such routes are the ones the change means to reject.

Tests should pin down four things. A corridor layout where the raw path crosses the same waypoint twice with another in between should yield that waypoint once. A route whose corridor legs exceed the budget should return the door-only stops. A route within the budget should keep its corridor stops unchanged. Constructing with a ratio below 1 or a negative slack should still return the plain route when corridors are off.

@@ -1,9 +1,11 @@
 /*
  * Plans a NavMesh route as an ordered list of stops. The goal is projected onto the NavMesh and a
  * full path is required. When asked, active corridor waypoints that the raw path crosses become
- * stops in order along the path. Each leg between stops then gains the thresholds of the active
- * doors it crosses. If a leg fails, the route falls back to doors only. One `NavMeshPath` and one
- * crossings list are reused by every call, so one instance plans one route at a time.
+ * stops in order along the path, each waypoint at most once. Each leg between stops then gains the
+ * thresholds of the active doors it crosses. If a leg fails, or the legs together walk further than
+ * the detour budget allows over the direct path, the route falls back to doors only. One
+ * `NavMeshPath` and one crossings list are reused by every call, so one instance plans one route at
+ * a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,24 @@
         /// Reset per leg, so a door crossed by several segments of one leg adds a single stop.
         /// </summary>
         readonly HashSet<MonsterDoorway> usedDoors = new HashSet<MonsterDoorway>();
-
-        public MonsterRoute(NavMeshAgent agent, MonsterDoorway[] doors, MonsterCorridorWaypoint[] corridors)
+        /// <summary>
+        /// Reset per route, so a corridor crossed by several segments of the raw path adds a single
+        /// stop and the route never walks back to it.
+        /// </summary>
+        readonly HashSet<MonsterCorridorWaypoint> usedCorridors = new HashSet<MonsterCorridorWaypoint>();
+        /// <summary>
+        /// A corridor route may walk at most the direct path length times this ratio plus
+        /// `maxDetourSlack`; longer walk-throughs fall back to the door-only route.
+        /// </summary>
+        readonly float maxDetourRatio;
+        readonly float maxDetourSlack;
+
+        /// <summary>
+        /// The ratio is kept at least 1 and the slack at least 0, so a route without corridor stops
+        /// always fits the budget.
+        /// </summary>
+        public MonsterRoute(NavMeshAgent agent, MonsterDoorway[] doors, MonsterCorridorWaypoint[] corridors,
+                            float maxDetourRatio = 1.5f, float maxDetourSlack = 2f)
         {
             filter = new NavMeshQueryFilter
             {
@@ -44,6 +62,8 @@
             };
             this.doors = doors;
             this.corridors = corridors;
+            this.maxDetourRatio = Mathf.Max(1f, maxDetourRatio);
+            this.maxDetourSlack = Mathf.Max(0f, maxDetourSlack);
         }
 
         /// <summary>
@@ -56,27 +76,35 @@
             route.Clear();
             if (!Project(goal, projectionRadius, out goal) || !Calculate(start, goal))
                 return false;
+            float budget = PathLength(path.corners) * maxDetourRatio + maxDetourSlack;
 
             // A corridor walk-through is valid only if the NavMesh can pass its stops
-            // in order. Otherwise the route falls back to the door-only route.
+            // in order and the legs together stay within the detour budget of the direct path.
+            // Otherwise the route falls back to the door-only route.
             var routeStart = start;
             corridorStops.Clear();
             if (useCorridors && path.corners.Length > 1)
                 AddCorridorStops(path.corners, goal);
             corridorStops.Add(goal);
 
+            float walked = 0f;
             foreach (var stop in corridorStops)
             {
                 // A leg that fails is skipped while `start` stays put, so the next stop is tried
                 // from the last stop reached.
                 if (!Calculate(start, stop))
                     continue;
-                AddDoorStops(path.corners, route);
+                var corners = path.corners;
+                walked += PathLength(corners);
+                // A leg that overruns the budget ends the walk-through before it adds anything.
+                if (walked > budget)
+                    break;
+                AddDoorStops(corners, route);
                 route.Add(stop);
                 start = stop;
             }
             // The goal is always the last candidate stop, so this check fails only when the final
-            // leg could not be calculated.
+            // leg could not be calculated or the walk-through ran over the detour budget.
             if (route.Count > 0 && route[route.Count - 1] == goal)
                 return true;
 
@@ -91,20 +119,24 @@
         /// <summary>
         /// Crossings are sorted by fraction along each corner segment and projected within .3. A
         /// stop is dropped if it lies within .35 of the previous stop (at first the path start) or
-        /// within .4 of the goal.
+        /// within .4 of the goal. Each corridor counts only at its first crossing, even when its
+        /// stop is dropped, since a later crossing would project the same point.
         /// </summary>
         void AddCorridorStops(Vector3[] corners, Vector3 goal)
         {
+            usedCorridors.Clear();
             var previous = corners[0];
             for (int index = 1; index < corners.Length; ++index)
             {
                 crossings.Clear();
                 foreach (var corridor in corridors)
                 {
-                    if (corridor == null || !corridor.isActiveAndEnabled)
-                        continue;
-                    if (corridor.Crosses(corners[index - 1], corners[index], out var fraction))
-                        crossings.Add(new Crossing(fraction, corridor.transform.position));
+                    if (corridor == null || !corridor.isActiveAndEnabled || usedCorridors.Contains(corridor))
+                        continue;
+                    if (!corridor.Crosses(corners[index - 1], corners[index], out var fraction))
+                        continue;
+                    usedCorridors.Add(corridor);
+                    crossings.Add(new Crossing(fraction, corridor.transform.position));
                 }
                 crossings.Sort(Crossing.Compare);
 
@@ -161,6 +193,17 @@
         /// </summary>
         bool Calculate(Vector3 start, Vector3 end) =>
             NavMesh.CalculatePath(start, end, filter, path) && path.status == NavMeshPathStatus.PathComplete;
+
+        /// <summary>
+        /// Sum of the straight segments between consecutive corners.
+        /// </summary>
+        static float PathLength(Vector3[] corners)
+        {
+            float length = 0f;
+            for (int index = 1; index < corners.Length; ++index)
+                length += Vector3.Distance(corners[index - 1], corners[index]);
+            return length;
+        }
 
         bool Project(Vector3 point, float radius, out Vector3 projected)
         {
